When sending fails or login is refused, the manager throws a plain Exception whose only clue is a fixed Persian message. A caller that wants to react to one case, such as low credit (-10), the night-time ban (-14) or a wrong password (0), has to compare message text. That breaks whenever a message is reworded. The same code-to-message table is also copied into four send methods, and the copies can drift apart. Failures should carry the service's numeric reply code next to the unchanged message, and catching Exception must keep working as it does today.

Today four send methods each hold a private copy of one if/else chain: smsQueue, smsQueuePeerToPeer, serialSmsSend and groupsSmsSend. The chain compares the reply with "-13", "-2", "-10", "-9", "-8" and "-14" and throws a new Exception with a fixed message for each. smsQueuePeerToPeer also maps "-3" to the same text as "-14". The two credential constructors follow the same pattern for login codes. They throw plain Exceptions for 0 and -11, and the two-argument form also does so for -3 and -5. In every case the numeric code that caused the failure is thrown away. Only the message text reaches the caller.

That is the real gap. A form that wants to offer a top-up link on -10, or retry later on -14, has nothing to switch on except the Persian message string. The duplication is a second weakness. There are four copies of about thirty lines each, and the peer-to-peer copy already differs from the others by one code. A future reply code added in one place and forgotten in the others would go unnoticed.

I want a small exception type, derived from Exception, that keeps the message exactly as it is now and adds the reply code as a read-only int. Because it derives from Exception, every existing catch (Exception) and every use of e.Message keeps working. The message strings stay character for character. Callers that do nothing new see no difference at all. The type only adds information for callers that want it.

I keep the code as an int, not the raw reply string. The constructors already hold the login code as the parsed int y. The send codes I map are all fixed literals, so I can pass the matching int directly. A single numeric type lets a caller compare against -10 whether the failure came from login or from a send. I leave the type internal like the manager, with no extra constructors beyond the one that takes code and message. Nothing else needs them.

For the send methods, I move the table into one private method that takes the reply text and a flag saying whether "-3" counts as a refusal. It is a switch on the string. Each known code throws the new exception with its existing message. "-3" throws only when the flag is set, and every other value falls out of the switch and returns. Each send method keeps its own gate in front of that call. smsQueue and smsQueuePeerToPeer still check only when the array has exactly one element. serialSmsSend and groupsSmsSend still check only when the string is shorter than five characters. Those gates differ between the methods and express what each reply shape means, so they belong with each method, not in the shared table.

I choose a flag over a second table for the peer-to-peer case. A separate list for one extra entry would bring back the duplication I am removing. Mapping "-3" everywhere would change behaviour, because today serialSmsSend with the reply "-3" returns "-3" unchanged. The length is 2, which is under 5, but "-3" is not in its chain. That must stay so. With the flag false it still falls through the switch and is returned.

Null is worth a check. In the array methods, result[0] may in principle be null. The old code compared null with "-13" and so on, found no match and returned the array. A switch on a null string in C# matches no case label and simply ends, so the new path also returns the array unchanged. The Length checks are not touched, so a null array or a null string from serialSmsSend still fails where it fails today.

For the constructors, I only swap the throw statements for the new type, passing y as the code. I do this in the three-argument form for 0 and -11, and in the two-argument form for -3, -5, 0 and -11. The -2 branch that sets Close, the -4 branch that stores the expiry marker and the positive-code sync all stay as they are. The comment explaining that -3 and -5 are handled only by the two-argument constructor stays true and I keep it. The checkUser method is untouched, including its "-11" fallback, so a timeout in the two-argument constructor still ends in the -11 branch. It now arrives as an exception whose Code is -11.

Consider an example under the present lines. smsQueue returns the one-element array {"-10"} and throws System.Exception with the message "موجودی شما کافی نیست". Under the new lines it throws the new exception with the same message and Code equal to -10. A caller that catches Exception sees the same object shape as before, plus a property it can ignore. A second example is smsQueuePeerToPeer returning {"-3"}. Today it throws with the night-time message. Afterwards it throws the same message with Code -3, which a caller can tell apart from -14 even though the texts are identical. That distinction is impossible today.

A two-element reply such as {"-10", "-9"} from smsQueue is still returned as is, because the Length == 1 gate is unchanged. The reply "12345" from groupsSmsSend has length 5, so it skips the check and is returned, as now. The reply "1234" has length 4, so it enters the check, matches nothing and is returned, which is what the existing doc comment on serialSmsSend already says.

Some comments need a small update. The file header says the send methods turn known negative codes into exceptions. I extend it to say the exceptions carry the code. The smsQueue summary says the codes "each throw with a fixed message", and I add that the exception also carries the code. The peer-to-peer summary gets the same note about "-3". The serialSmsSend comment still holds as written, because it refers to "the same codes as smsQueue".

A test should pin down several things. For each of "-13", "-2", "-10", "-9", "-8" and "-14" through each of the four send methods, the thrown exception should be the new type, its Code should equal the numeric value and its Message should equal the existing text. "-3" should throw with Code -3 only from smsQueuePeerToPeer, and should be returned unchanged from serialSmsSend and groupsSmsSend. Multi-element arrays, replies of five or more characters and unknown short replies should come back untouched. On the login side, a stubbed checkUser reply of "0" in either constructor should give Code 0 and the unchanged wrong-password message. Both tests need a way to feed fixed replies to the client, which probably means a fake service on the test side.

Callers elsewhere in the program keep compiling and behave as today. They call methods such as AddBulk, DeleteBulk, GetMinPrice, CheckDelivery, InsertToPool and IsMarketer, whose signatures and bodies I do not touch. The two-argument constructor keeps its signature. No setting, stored value or request sent to the service changes. Only the runtime type of thrown exceptions becomes more specific.

@@ -5,7 +5,8 @@
  * read from DatabaseClass, calls checkUser and acts on the numeric code it returns: it throws,
  * updates application settings or, in the two-argument form, applies server-side deletions to the
  * local database. Most other methods pass their arguments straight to the client and return its
- * reply; the send methods turn known negative reply codes into exceptions, and the pool and bulk
+ * reply; the send methods turn known negative reply codes into exceptions that carry the code
+ * alongside the usual message, and the pool and bulk
  * methods first turn date strings into second counts through GetUnixTimestamp. Every call needs
  * niksmsservice to exist, and a credential constructor skips creating it when
  * Settings.Default.Close is already true or either credential is null or empty.
@@ -20,6 +21,28 @@
 namespace ZenmeNo.Classes
 {
     /// <summary>
+    /// Thrown when the service answers with a known failure code. Message holds the same fixed
+    /// text the manager has always thrown for that code, and Code holds the numeric reply, so a
+    /// caller can react to one failure, such as -10 for too little credit, without comparing
+    /// message text. It derives from Exception, so existing catch blocks still handle it.
+    /// </summary>
+    class ZenmenoServiceException : Exception
+    {
+        private readonly int code;
+        public ZenmenoServiceException(int code, string message)
+            : base(message)
+        {
+            this.code = code;
+        }
+        /// <summary>
+        /// The reply code returned by the service, for example -14 or 0.
+        /// </summary>
+        public int Code
+        {
+            get { return code; }
+        }
+    }
+    /// <summary>
     /// Holds one client per instance, so cookies, proxy and timeout set up by a constructor carry
     /// over to every later call made on that instance.
     /// </summary>
@@ -88,11 +111,11 @@
                 }
                 else if (y == 0)
                 {
-                    throw new Exception("نام کاربری یا کلمه عبور صحیح وارد نشده است");
+                    throw new ZenmenoServiceException(y, "نام کاربری یا کلمه عبور صحیح وارد نشده است");
                 }
                 else if (y == -11)
                 {
-                    throw new Exception("مشکل در ارتباط با تابان پیام");
+                    throw new ZenmenoServiceException(y, "مشکل در ارتباط با تابان پیام");
                 }
                 else if (y == -4)
                 {
@@ -150,19 +173,19 @@
                 {
                     // Codes -3 and -5 are handled only by this constructor; the three-argument
                     // form lets them fall through without an exception.
-                    throw new Exception("کاربر منطقه ای");
+                    throw new ZenmenoServiceException(y, "کاربر منطقه ای");
                 }
                 else if (y == -5)
                 {
-                    throw new Exception("کاربر بازاریاب");
+                    throw new ZenmenoServiceException(y, "کاربر بازاریاب");
                 }
                 else if (y == 0)
                 {
-                    throw new Exception("نام کاربری یا کلمه عبور صحیح وارد نشده است");
+                    throw new ZenmenoServiceException(y, "نام کاربری یا کلمه عبور صحیح وارد نشده است");
                 }
                 else if (y == -11)
                 {
-                    throw new Exception("مشکل در ارتباط با تابان پیام");
+                    throw new ZenmenoServiceException(y, "مشکل در ارتباط با تابان پیام");
                 }
                 else if (y == -4)
                 {
@@ -396,79 +419,60 @@
             return niksmsservice.addPersons(contactID, personMobileNumber, personName, personDetail, personBirthDay, personMarriageDay, conSms);
         }
         /// <summary>
+        /// Shared table of send refusals. "-13", "-2", "-10", "-9", "-8" and "-14" each throw a
+        /// ZenmenoServiceException with a fixed message and the matching numeric code. "-3" throws
+        /// with the "-14" message only when mapMinusThree is true. Any other value, including null,
+        /// returns without throwing.
+        /// </summary>
+        private void ThrowOnSendError(string reply, bool mapMinusThree)
+        {
+            switch (reply)
+            {
+                case "-13":
+                    throw new ZenmenoServiceException(-13, "تاریخ ارسال اشتباه وارد شده است");
+                case "-2":
+                    throw new ZenmenoServiceException(-2, "کاربری شما مسدود شده است که برای کسب اطلاع از دلیل مسدود شدن کاربری باید با شرکت تابان پیام تماس بگیرید");
+                case "-10":
+                    throw new ZenmenoServiceException(-10, "موجودی شما کافی نیست");
+                case "-9":
+                    throw new ZenmenoServiceException(-9, "موجودی شما تمام شده است");
+                case "-8":
+                    throw new ZenmenoServiceException(-8, "تعداد مشخص شده برای شماره های دریافتی باید بین 1 تا 90 عدد شماره باشد و این آرایه نباید بیش از 90 سطر داشته باشد");
+                case "-14":
+                    throw new ZenmenoServiceException(-14, "مشترک گرامی شما مجاز به ارسال پیامک از ساعت 10 شب الی 7 صبح نمی باشید در صورت نیاز به ارسال با بخش پشتیبانی تماس حاصل نمایید.");
+                case "-3":
+                    if (mapMinusThree)
+                    {
+                        throw new ZenmenoServiceException(-3, "مشترک گرامی شما مجاز به ارسال پیامک از ساعت 10 شب الی 7 صبح نمی باشید در صورت نیاز به ارسال با بخش پشتیبانی تماس حاصل نمایید.");
+                    }
+                    break;
+            }
+        }
+        /// <summary>
         /// A reply of exactly one element is checked against known codes: "-13", "-2", "-10", "-9",
-        /// "-8" and "-14" each throw with a fixed message. Any other single value, or a reply of
-        /// two or more elements, is returned as is, so callers must still read results themselves.
+        /// "-8" and "-14" each throw a ZenmenoServiceException with a fixed message and the code.
+        /// Any other single value, or a reply of two or more elements, is returned as is, so
+        /// callers must still read results themselves.
         /// </summary>
         public string[] smsQueue(string messageBody, string[] recipientNumbers, string senderNumber, string sendTime, string lastNikID, string visited)
         {
             string[] result = niksmsservice.smsQueue(messageBody, recipientNumbers, senderNumber, sendTime, lastNikID, visited);
             if (result.Length == 1)
             {
-                if (result[0] == "-13")
-                {
-                    throw new Exception("تاریخ ارسال اشتباه وارد شده است");
-                }
-                else if (result[0] == "-2")
-                {
-                    throw new Exception("کاربری شما مسدود شده است که برای کسب اطلاع از دلیل مسدود شدن کاربری باید با شرکت تابان پیام تماس بگیرید");
-                }
-                else if (result[0] == "-10")
-                {
-                    throw new Exception("موجودی شما کافی نیست");
-                }
-                else if (result[0] == "-9")
-                {
-                    throw new Exception("موجودی شما تمام شده است");
-                }
-                else if (result[0] == "-8")
-                {
-                    throw new Exception("تعداد مشخص شده برای شماره های دریافتی باید بین 1 تا 90 عدد شماره باشد و این آرایه نباید بیش از 90 سطر داشته باشد");
-                }
-                else if (result[0] == "-14")
-                {
-                    throw new Exception("مشترک گرامی شما مجاز به ارسال پیامک از ساعت 10 شب الی 7 صبح نمی باشید در صورت نیاز به ارسال با بخش پشتیبانی تماس حاصل نمایید.");
-                }
+                ThrowOnSendError(result[0], false);
             }
             return result;
         }
         /// <summary>
         /// Uses the same single-element check as smsQueue and also maps "-3", which throws with the
-        /// same message as "-14".
+        /// same message as "-14" but carries the code -3.
         /// </summary>
         public string[] smsQueuePeerToPeer(string[] messageBody, string[] recipientNumbers, string senderNumber, string sendTime)
         {
             string[] result = niksmsservice.smsQueuePeerToPeer(messageBody, recipientNumbers, senderNumber, sendTime);
             if (result.Length == 1)
             {
-                if (result[0] == "-13")
-                {
-                    throw new Exception("تاریخ ارسال اشتباه وارد شده است");
-                }
-                else if (result[0] == "-2")
-                {
-                    throw new Exception("کاربری شما مسدود شده است که برای کسب اطلاع از دلیل مسدود شدن کاربری باید با شرکت تابان پیام تماس بگیرید");
-                }
-                else if (result[0] == "-10")
-                {
-                    throw new Exception("موجودی شما کافی نیست");
-                }
-                else if (result[0] == "-9")
-                {
-                    throw new Exception("موجودی شما تمام شده است");
-                }
-                else if (result[0] == "-8")
-                {
-                    throw new Exception("تعداد مشخص شده برای شماره های دریافتی باید بین 1 تا 90 عدد شماره باشد و این آرایه نباید بیش از 90 سطر داشته باشد");
-                }
-                else if (result[0] == "-14")
-                {
-                    throw new Exception("مشترک گرامی شما مجاز به ارسال پیامک از ساعت 10 شب الی 7 صبح نمی باشید در صورت نیاز به ارسال با بخش پشتیبانی تماس حاصل نمایید.");
-                }
-                else if (result[0] == "-3")
-                {
-                    throw new Exception("مشترک گرامی شما مجاز به ارسال پیامک از ساعت 10 شب الی 7 صبح نمی باشید در صورت نیاز به ارسال با بخش پشتیبانی تماس حاصل نمایید.");
-                }
+                ThrowOnSendError(result[0], true);
             }
             return result;
         }
@@ -744,30 +748,7 @@
             string result = niksmsservice.serialSmsSend(firstNum, serialNum, messageBody, senderNumber, dateTime);
             if (result.Length < 5)
             {
-                if (result == "-13")
-                {
-                    throw new Exception("تاریخ ارسال اشتباه وارد شده است");
-                }
-                else if (result == "-2")
-                {
-                    throw new Exception("کاربری شما مسدود شده است که برای کسب اطلاع از دلیل مسدود شدن کاربری باید با شرکت تابان پیام تماس بگیرید");
-                }
-                else if (result == "-10")
-                {
-                    throw new Exception("موجودی شما کافی نیست");
-                }
-                else if (result == "-9")
-                {
-                    throw new Exception("موجودی شما تمام شده است");
-                }
-                else if (result == "-8")
-                {
-                    throw new Exception("تعداد مشخص شده برای شماره های دریافتی باید بین 1 تا 90 عدد شماره باشد و این آرایه نباید بیش از 90 سطر داشته باشد");
-                }
-                else if (result == "-14")
-                {
-                    throw new Exception("مشترک گرامی شما مجاز به ارسال پیامک از ساعت 10 شب الی 7 صبح نمی باشید در صورت نیاز به ارسال با بخش پشتیبانی تماس حاصل نمایید.");
-                }
+                ThrowOnSendError(result, false);
             }
             return result;
         }
@@ -779,30 +760,7 @@
             string result = niksmsservice.groupsSmsSend(numbers, messageBody, senderNumber, dateTime);
             if (result.Length < 5)
             {
-                if (result == "-13")
-                {
-                    throw new Exception("تاریخ ارسال اشتباه وارد شده است");
-                }
-                else if (result == "-2")
-                {
-                    throw new Exception("کاربری شما مسدود شده است که برای کسب اطلاع از دلیل مسدود شدن کاربری باید با شرکت تابان پیام تماس بگیرید");
-                }
-                else if (result == "-10")
-                {
-                    throw new Exception("موجودی شما کافی نیست");
-                }
-                else if (result == "-9")
-                {
-                    throw new Exception("موجودی شما تمام شده است");
-                }
-                else if (result == "-8")
-                {
-                    throw new Exception("تعداد مشخص شده برای شماره های دریافتی باید بین 1 تا 90 عدد شماره باشد و این آرایه نباید بیش از 90 سطر داشته باشد");
-                }
-                else if (result == "-14")
-                {
-                    throw new Exception("مشترک گرامی شما مجاز به ارسال پیامک از ساعت 10 شب الی 7 صبح نمی باشید در صورت نیاز به ارسال با بخش پشتیبانی تماس حاصل نمایید.");
-                }
+                ThrowOnSendError(result, false);
             }
             return result;
         }
